Restarting the agent service goes wrong when the service is slow to change state. If it is still starting, continuing or pausing when the restart is requested, it is told to stop straight away, which Windows can refuse, so the restart fails although a short wait would have let it succeed. And when stopping or starting does take too long, the user never gets the message written for that case.

A restart requested mid-transition should give the service a bounded time to settle and then proceed. Any timeout during the restart should produce the existing "did not restart within a reasonable amount of time" message.

The restart accepts five states: Running, StartPending, ContinuePending, PausePending and Paused. Whichever of these it finds, the first thing it does inside the try is call Stop. That suits Running and Paused, but three of the five are transitions. The Windows service manager rejects a stop request for a service in StartPending, and ServiceController turns that into an InvalidOperationException. For ContinuePending and PausePending the result depends on the service, which may refuse the request or ignore it.

The second fault is in the handler. The waits use ServiceController.WaitForStatus, which signals an expired wait with System.ServiceProcess.TimeoutException. The handler catches System.TimeoutException. The two share a short name but are unrelated: the service one derives from SystemException, not from the System one. So the handler holding the "did not restart within a reasonable amount of time" text is never reached by the waits it was written for. The exception probably ends up in a more general handler with a less useful message.

I treat these as one problem, because the cure for the first needs the second. Letting a service settle means a wait with a limit, and when that limit passes the user should read the timeout text. If I add the wait and leave the handler alone, a service stuck in StartPending gets a misleading message by a new route.

The simplest option is to drop the three pending states from the condition, but then a restart requested during start-up silently does nothing, and the service may come up without the settings the user has just changed. Another is WaitForStatus before Stop, but it needs one target state, and the target differs: Running after StartPending or ContinuePending, Paused after PausePending. It also blocks the calling thread, as the comment beside the existing wait says, and I don't want to lengthen that. A small polling wait that ends as soon as the state is no longer one of the three pending ones avoids both. It checks every 250 ms, awaits in between, and calls Refresh each time because Status otherwise keeps its last value.

Take a service in StartPending that reaches Running after 3 seconds. Under the present lines Stop is called at once, Windows refuses it, and the restart is over. Under the new lines the loop keeps polling, sees Running shortly after the 3 second mark, and only then calls Stop, so the normal sequence follows. Now take a Running service that needs 8 seconds to stop. The 5 second wait expires in both versions, and Start is still skipped. Today the exception passes the timeout handler by; with the right type named there, the user gets the timeout text and the advice to restart by hand.

A few edges matter. A service already Running or Paused never enters the loop, so the ordinary restart gains no delay. One that stays pending for 10 seconds raises the same exception type as WaitForStatus, so one handler covers all three waits. If start-up fails and the service settles as Stopped, the loop ends and Stop should still raise, as it does today, so the failure isn't silent. I keep the rule that a stopped service is not started here, and I leave the 5 and 10 second limits as they are.

For callers, the method keeps its name and signature and still returns a task. The one difference in timing is that a restart begun during a transition can take up to about 10 seconds longer. The main view model opens the restart dialog through this class, and that call is unaffected. Whether the dialog puts a limit of its own on the restart still has to be checked, though I think it unlikely.

A test should pin down three things: a service found in StartPending is stopped only after it leaves that state, one that never leaves it yields the timeout message, and an expired wait for Stopped yields that message too. The method works on a real ServiceController and shows message boxes, so this probably means a manual check with a throwaway service that starts and stops slowly.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading.Tasks;
@@ -81,6 +82,32 @@
 		#region Service Methods
 
 		/// <summary>
+		/// Waits until the service is no longer starting, continuing or pausing.
+		/// </summary>
+		/// <param name="service">The service to wait for.</param>
+		/// <param name="timeout">The longest time to wait.</param>
+		/// <returns>A task representing the asynchronous operation.</returns>
+		/// <exception cref="System.ServiceProcess.TimeoutException">
+		/// The service is still changing state when the time is up.
+		/// </exception>
+		private static async Task WaitForPendingStatus(ServiceController service, TimeSpan timeout)
+		{
+			var elapsed = Stopwatch.StartNew();
+			while (service.Status is ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending or ServiceControllerStatus.PausePending)
+			{
+				if (elapsed.Elapsed >= timeout)
+				{
+					// The same type that WaitForStatus throws, so the caller handles both alike.
+					throw new System.ServiceProcess.TimeoutException("The service is still changing state.");
+				}
+
+				await Task.Delay(250).ConfigureAwait(true);
+				// Status keeps its last value until Refresh is called.
+				service.Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Restarts the CloudLink service.
 		/// </summary>
 		/// <returns>A task representing the asynchronous operation.</returns>
@@ -94,6 +121,9 @@
 			{
 				try
 				{
+					// A service that is still starting, continuing or pausing may refuse Stop, so it
+					// gets up to 10 s to settle first. This wait does not block the calling thread.
+					await WaitForPendingStatus(cloudLinkService, TimeSpan.FromSeconds(10)).ConfigureAwait(true);
 					cloudLinkService.Stop();
 					// Stop and WaitForStatus block the calling thread for up to 5 s. If the wait
 					// times out, an exception skips Start.
@@ -105,7 +135,9 @@
 					// Waits up to 10 s more for Running.
 					cloudLinkService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
 				}
-				catch (System.TimeoutException)
+				// WaitForStatus throws the ServiceProcess exception, which does not derive from
+				// System.TimeoutException.
+				catch (System.ServiceProcess.TimeoutException)
 				{
 					MessageBox.Show(string.Format("Service did not restart within a reasonable amount of time. Please manually restart {0} in windows services.", "CloudLink Agent Service"), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 				}
